File columns can only point at a file on disk. A CSV exported from another system sometimes carries small attachments inline as RFC 2397 data URIs such as "data:text/plain,hello%20world" or "data:;base64,AAEC". Today these are treated as relative file names. Depending on the runtime, that either fails or quietly yields an empty value. Such columns should be accepted as inline content: decode the payload and return it as base64. Apply the same size limit and the same size message as for files. Reject a malformed inline value with a clear error instead of dropping it silently.

For a `FileBase64BinaryString` column, `ReadFileAsBase64` treats the raw cell as a path. It resolves a relative path against the directory of the file being parsed and reads the bytes when the file exists and is strictly smaller than `maxFileSize`. When the file exists but is too large, it fails with a size message. A blank cell or a missing file produces null. The path is the only way content can reach the column.

When the data arrives as an RFC 2397 data URI, that assumption breaks. "data:text/plain,hello%20world" is not rooted, because the colon is not in the second position, so it gets combined with the parsed file's directory into a nonsense path. On runtimes that reject a colon in the middle of a path name, the `FileInfo` constructor probably throws. Where the name is accepted, no such file exists and the cell becomes null without any hint that content was there. Either way the attachment is lost.

The plan is to recognise the "data:" scheme up front, case-insensitively and after trimming surrounding whitespace, and route those cells to a separate decoder. Everything else keeps the current path logic untouched. Blank cells still fall through to the existing null, since the check only fires on non-blank input. A missing relative file such as "missing.bin" also still yields null, which the existing tests rely on.

I considered folding the data URI case into the `FSharpOption<FileInfo>` expression, but that expression is about locating a file. Inline content has no `FileInfo`, and bending the option to carry bytes would obscure both paths. A separate static helper taking the trimmed string is clearer. It also keeps the path branch exactly as it reads today.

The decoder splits at the first comma. The header is everything between "data:" and the comma, which may carry a media type and parameters; it is ignored apart from a trailing ";base64", matched case-insensitively. When that marker is present, the payload goes through `Convert.FromBase64String`. Otherwise the payload is percent-decoded with `Uri.UnescapeDataString` and turned into bytes with UTF-8, which needs `System.Text` imported. In both cases the bytes are re-encoded with `Convert.ToBase64String`. That normalises the output: whitespace inside a base64 payload disappears, and the result always matches what a file read would produce.

The size rule has to be identical for both sources, or inline content becomes a way around the limit. I will move the `PrintFormatToStringThenFail` construction with its "File size (%d Kb) exceeds the allowable maximum (%d Kb)" format into a small helper that takes a byte length. The existing-but-too-large file branch then calls that helper with `g.Length`, and the inline branch calls it with the decoded length. The comparison stays strict, `< maxFileSize`, on the decoded byte count rather than the encoded text length, because the limit is about content size. The truncation comment moves with the division it describes. A 300000-byte payload still reports 292 Kb against 200 Kb, and the call still throws rather than returning.

Malformed inline values should fail loudly in the same style as the date branch, with a plain message through `PrintFormatToStringThenFail<string, string>`. A value without a comma fails with a message about the missing separator. A ";base64" value whose payload is not valid base64 fails with a message saying so; I catch the `FormatException` and rethrow through the F# failure so callers see the same exception type as the other errors here. Neither message embeds the cell content, so no stray percent sign ends up interpreted as a format specifier.

Two examples, reading both relative to a data file somewhere. "data:text/plain,hello%20world" currently probably yields null or an exception from the path constructor. With the change, the header is "text/plain", the payload unescapes to "hello world", and its 11 UTF-8 bytes encode to "aGVsbG8gd29ybGQ=". "data:;base64,AAEC" currently goes down the same broken path. With the change it decodes to the three bytes 0, 1, 2 and comes back as "AAEC".

There is one behavioural edge. On a file system that allows colons, a real file literally named something like "data:report" next to the CSV would now be read as inline content with no comma and rejected. That name is unusual enough, and the scheme prefix unambiguous enough, that I accept it. Someone with such a file can still reference it by an absolute path or with a "./" prefix, because the check only looks at the start of the trimmed cell.

The public surface does not change. `parseToSerializedType` keeps its name and signature, so the CSV parser's per-field call keeps working. The date and entity branches are not touched, so the existing date round-trip, the "soon" failure, the "large.bin" size failure and the "missing.bin" null all behave as before. I will add an XML summary on `parseToSerializedType`, since it is the entry point callers use, and a short comment at the file-column branch saying the cell may hold either form.

Tests should pin down the following:
- a percent-encoded text URI producing the expected base64
- a ";base64" URI round-tripping its payload
- the prefix matching regardless of case and surrounding spaces
- a decoded payload of exactly `maxFileSize` bytes being rejected with the same size message as a file, while one byte less is accepted
- a missing comma and an invalid base64 payload each throwing
- the existing missing-file case still returning null

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using global::Lantedor.Synergis.Common.XmlBusinessObjects.Correlation.Ingestion;
     using Microsoft.FSharp.Core;
 
@@ -12,10 +13,80 @@
     {
         public const long maxFileSize = 200L * 1024L;
 
+        const string inlinePrefix = "data:";
+
+        static string FailTooLarge(long length)
+        {
+            var failWithSize = PrintfModule.PrintFormatToStringThenFail<
+                FSharpFunc<long, FSharpFunc<long, string>>,
+                string>(
+                    new PrintfFormat<
+                        FSharpFunc<
+                            long,
+                            FSharpFunc<long, string>>,
+                        Unit,
+                        string,
+                        string,
+                        Tuple<long, long>>(
+                            "File size (%d Kb) exceeds the allowable maximum (%d Kb)"));
+            // Integer division truncates, so a 300000-byte file is reported as 292 Kb
+            // against a 200 Kb limit; this call throws rather than returning.
+            return FSharpFunc<long, long>.InvokeFast(
+                failWithSize,
+                length / 1024L,
+                maxFileSize / 1024L);
+        }
+
+        static string ReadInlineAsBase64(string raw)
+        {
+            // Inline content follows the "data:[<media type>][;base64],<data>" form; the media
+            // type is ignored and only the payload is kept.
+            var comma = raw.IndexOf(',');
+            if (comma < 0)
+            {
+                return PrintfModule.PrintFormatToStringThenFail<string, string>(
+                    new PrintfFormat<string, Unit, string, string, Unit>(
+                        "Inline data is missing the ',' separator"));
+            }
+
+            var header = raw.Substring(inlinePrefix.Length, comma - inlinePrefix.Length);
+            var payload = raw.Substring(comma + 1);
+            byte[] bytes;
+            if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    bytes = Convert.FromBase64String(payload);
+                }
+                catch (FormatException)
+                {
+                    return PrintfModule.PrintFormatToStringThenFail<string, string>(
+                        new PrintfFormat<string, Unit, string, string, Unit>(
+                            "Inline data is not valid base64"));
+                }
+            }
+            else
+            {
+                bytes = Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+            }
+
+            // The same strict limit as for files applies to the decoded bytes.
+            return bytes.LongLength < maxFileSize
+                ? Convert.ToBase64String(bytes)
+                : FailTooLarge(bytes.LongLength);
+        }
+
         static string ReadFileAsBase64(
             string fileName,
             string raw)
         {
+            // Values starting with "data:" carry their content inline instead of naming a file.
+            if (!string.IsNullOrWhiteSpace(raw)
+                && raw.TrimStart().StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadInlineAsBase64(raw.Trim());
+            }
+
             // Relative paths resolve against the directory of the file being parsed, not the
             // working directory.
             var fileInfo = string.IsNullOrWhiteSpace(raw)
@@ -39,24 +110,7 @@
             {
                 if (g.Exists)
                 {
-                    var failWithSize = PrintfModule.PrintFormatToStringThenFail<
-                        FSharpFunc<long, FSharpFunc<long, string>>,
-                        string>(
-                            new PrintfFormat<
-                                FSharpFunc<
-                                    long,
-                                    FSharpFunc<long, string>>,
-                                Unit,
-                                string,
-                                string,
-                                Tuple<long, long>>(
-                                    "File size (%d Kb) exceeds the allowable maximum (%d Kb)"));
-                    // Integer division truncates, so a 300000-byte file is reported as 292 Kb
-                    // against a 200 Kb limit; this call throws rather than returning.
-                    return FSharpFunc<long, long>.InvokeFast(
-                        failWithSize,
-                        g.Length / 1024L,
-                        maxFileSize / 1024L);
+                    return FailTooLarge(g.Length);
                 }
             }
 
@@ -64,6 +118,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a raw column value into its serialized form for the given field type. File
+        /// columns accept either a path to a file or inline "data:" content.
+        /// </summary>
         public static string parseToSerializedType(
             string fileName,
             Type ty,
@@ -84,6 +142,7 @@
             }
             else if (ty == typeof(FileBase64BinaryString))
             {
+                // The column holds either a path to a file or inline "data:" content.
                 return ReadFileAsBase64(fileName, raw);
             }
             else if (ty == typeof(EntityField))
